Tidy up how the report text is cleaned before it is returned. Today every layout marker is stripped by one very long line of chained replacements, buried inside the null and blank check, so it is hard to see which markers are covered, what each becomes, or that the order of two of them matters. Make the set of markers easy to read, review and extend, and keep it apart from fetching the report. This is a pure cleanup: callers must get exactly the same text as now for any report, including an empty string for a missing or blank one.

The report method fetches a report through `GetByDate` and, if it exists and its `ReportData` is not blank, returns that text with the layout markers taken out. The stripping is a single expression of ten chained `Replace` calls. Nine of them replace a marker with nothing, and one, `NEW_LINE`, replaces it with a space. That one exception sits in the middle of the chain, where it is easy to miss.

The trouble is one of form, not of result. What varies between the ten calls is only a pair of strings, yet the call itself is repeated every time, and any change to one marker shows up in review as a change to the whole line. The rule that matters most, that `FORM_FEED:` must go before `FORM_FEED`, lives in a comment above the chain, away from the two calls it governs. The method also mixes two jobs: deciding whether there is a report at all, and knowing the markup of the text.

I want the pairs as data, one per line, and one small piece of code that applies them. An array of `KeyValuePair<string, string>` fits, because an array has a defined order and the order is part of the behaviour. A `Dictionary` would look natural for marker and replacement, but it does not promise an enumeration order, so I rule it out. The ordering comment can then stand directly above the `FORM_FEED:` entry.

A single regular expression with alternation would be shorter, but it is not equivalent. The chain works on the result of each earlier step, so removing one marker can join the text on either side into another marker that a later step removes. `SMAMEDIUM:LL:` becomes `SMALL:` and then nothing today, whereas a single pass would leave `SMALL:` behind. Such input is unlikely, but a cleanup should not have to argue about likelihood. Folding over the array with `Aggregate` keeps the sequential meaning, and it only needs `System.Linq` imported.

For the same reason I keep the entries in exactly the present order, including `NEW_LINE` between the two form feed forms, instead of grouping the nine removals together. Take `MEDIUM_CENTRED:TOTALNEW_LINE`: the chain drops the first marker and turns the last into a space, giving `TOTAL ` with its trailing space, and the fold gives the same. Take `FORM_FEED:LARGE_CENTRED:SUMMARYNEW_LINESMALL:Total 12.50`: both forms give `SUMMARY Total 12.50`. With the two form feed entries swapped, a stray colon would be left at the front.

With the stripping in its own private method, the fetching method reads better with the check turned around: return the empty string when the report is null or its data is blank, otherwise return the stripped text. The inverted condition is the exact complement of the present one, and it still tests for null before touching `ReportData`. The comment about never returning null moves up to the check it describes. The handler calls this method in two places, once to wrap the text in a response and once to keep it in a variable, and since the signature and results stay as they are, neither call needs attention.

The array is static and read-only and nothing writes to its elements, so sharing it between facade instances is safe. The new method is static too, because it depends only on its argument. I notice that a bare `LARGE:` has no entry among the replacements, so it passes through untouched. I leave that alone, because covering it would alter the returned text, and whether such a marker ever occurs still has to be checked.

A test can go through the public method with a stub assigned to the `TyroReconciliationService` property. It should pin down each of the ten markers on its own, the space that replaces `NEW_LINE`, `FORM_FEED:` leaving no colon, and one report combining several markers. It should also cover a null report and one whose data is only whitespace, both giving the empty string. Those cases hold under the present code as well, so they can be written first and kept as the guard for the rewrite.

@@ -6,6 +6,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Infrastructure.Common.Utilities;
 using Ralvario.Quokka.Facade.Dtos;
 using Ralvario.Quokka.Facade.Response;
@@ -17,6 +18,23 @@
 {
 	public class TyroActivityFacade : EftActivityFacade
 	{
+        // Layout markers found in the raw report data, each with the text that takes its place.
+        // They are applied from top to bottom, so the order is significant.
+        private static readonly KeyValuePair<string, string>[] ReportLayoutMarkers =
+        {
+            new KeyValuePair<string, string>("MEDIUM_CENTRED:", ""),
+            new KeyValuePair<string, string>("MEDIUM:", ""),
+            new KeyValuePair<string, string>("MEDIUM_RIGHT:", ""),
+            new KeyValuePair<string, string>("MEDIUM_LEFT:", ""),
+            // Must stay ahead of FORM_FEED so that its colon goes too.
+            new KeyValuePair<string, string>("FORM_FEED:", ""),
+            new KeyValuePair<string, string>("NEW_LINE", " "),
+            new KeyValuePair<string, string>("FORM_FEED", ""),
+            new KeyValuePair<string, string>("LARGE_CENTRED:", ""),
+            new KeyValuePair<string, string>("MEDIUM_BOLD:", ""),
+            new KeyValuePair<string, string>("SMALL:", "")
+        };
+
         [Inject]
         public ITyroReconciliationService TyroReconciliationService { get; set; }
 
@@ -50,21 +68,26 @@
         public string GetTyroReport(DateTime reconcilDate, int merId, int terminalId,string reportType)
         {
             var tyroReport = TyroReconciliationService.GetByDate(reconcilDate,merId,terminalId,reportType);
-            if (tyroReport != null&&!string.IsNullOrWhiteSpace(tyroReport.ReportData))
+            // A missing or blank report yields an empty string, never null.
+            if (tyroReport == null || string.IsNullOrWhiteSpace(tyroReport.ReportData))
             {
-                // Strips Tyro layout markers so the report reads as plain text: NEW_LINE becomes a
-                // space and the other markers vanish. FORM_FEED: is removed before FORM_FEED so
-                // that its colon goes too. For example, "MEDIUM_CENTRED:TOTALNEW_LINE" becomes
-                // "TOTAL ".
-                return tyroReport.ReportData.Replace("MEDIUM_CENTRED:", "").Replace("MEDIUM:", "").Replace("MEDIUM_RIGHT:", "").Replace("MEDIUM_LEFT:", "").Replace("FORM_FEED:", "").Replace("NEW_LINE", " ").Replace("FORM_FEED", "").Replace("LARGE_CENTRED:", "").Replace("MEDIUM_BOLD:", "").Replace("SMALL:", "");
+                return "";
             }
-            // A missing or blank report yields an empty string, never null.
-            return "";
+            return StripLayoutMarkers(tyroReport.ReportData);
         }
 
         public void AddReport(TyroReport tyroReport)
         {
             TyroReconciliationService.AddReport(tyroReport);
         }
+
+        // Turns raw report data into plain text. Each marker is replaced in the result of the one
+        // before it. For example, "MEDIUM_CENTRED:TOTALNEW_LINE" becomes "TOTAL ".
+        private static string StripLayoutMarkers(string reportData)
+        {
+            return ReportLayoutMarkers.Aggregate(
+                reportData,
+                (text, marker) => text.Replace(marker.Key, marker.Value));
+        }
     }
 }
